The date-occurring conditional formatting rule only matches cells that hold a pure date. For Today, Yesterday and Tomorrow a cell must equal that day's midnight serial exactly. For the range periods, a time on the last day of the range falls outside it. A cell holding a date with a time, such as a timestamp entered this afternoon, is therefore never highlighted as "Today". Users need a way to have the rule match by calendar day regardless of time of day. The current behaviour stays the default so existing sheets render as before.

Today, ResolveNumeric handles the three single-day periods with an exact inequality test. If the day's midnight serial from FormatHelper.ConvertDateTimeToDouble differs from value.Value, it returns 0. The range periods go through IsInRange, which accepts a value only when it is at least the start serial and at most the end serial. The end serial is the last day's midnight, so both paths reject a time part. The comments say this openly: noon today gives 0, and a time past today's midnight falls outside Last7Days. The limitation is documented, but it gives users no way to get the other reading. In a sheet of timestamps the rule then marks almost nothing.

I want an opt-in boolean property, IgnoreTimeOfDay. It defaults to false and sits beside Period as a plain settable property that ResolveNumeric reads on each call. When it is false, every result stays exactly as it is today. When it is true, the value is cut down to its whole day with Math.Floor before it is compared. Noon today then counts as today, and 23:00 on the last day of a month counts as that month.

The code itself suggests two other routes. One is to stretch each range end to the next midnight with a half-open comparison. That would touch every case separately and change the shape of IsInRange. The other is to add new period values, but OccurrenceTimePeriod is shared elsewhere and probably tied to the stored file format, so I leave it alone. Flooring the value in one place keeps all the period arithmetic untouched. It also means the single-day cases can share the same code.

So I fold Today, Yesterday and Tomorrow into calls to IsInRange with the same serial as both start and end. Without the option, value <= d && value >= d holds exactly when value == d. For NaN the old != test returned 0, and the negated comparisons also return 0, so nothing changes by default. IsInRange stops being static because it now reads the property. Its existing unqualified calls compile unchanged against an instance method. The new local names today, yesterday and tomorrow do not clash with the other switch-scoped locals: start, end, day and the month and week names.

Math.Floor(NaN) is NaN, so a NaN value still fails both comparisons and returns 0 with the option on. Floor of a negative serial moves toward the earlier day. That is the consistent "which day" reading, and date serials here are probably never negative anyway. The approach assumes ConvertDateTimeToDouble gives a whole number for a midnight DateTime such as DateTime.Today. That is almost certainly so for serial dates, but a test should confirm it. The week and month bounds are all built from DateTime.Today, which has no time part, so they are whole numbers too.

Two other places need care. CopyOverride builds a fresh rule from Period and Formatting only, so without a change a copied rule would quietly lose the option. I carry IgnoreTimeOfDay over in an object initializer and adjust the comment there. The comments on Today, Last7Days and IsInRange state the time-part rejection as unconditional. I reword them so they say this is the behaviour unless the option is set.

As an example, take T as today's midnight serial. A value of T + 0.5 under Today gives 0 now, and 0 with the option off. With IgnoreTimeOfDay on it is floored to T and gives 1. A value of T + 0.25 under Last7Days fails the end bound today and returns 0; with the option on it floors to T, which equals the end bound, and returns 1. A value of T - 7 stays 0 either way, because it is below the start T - 6.

Tests should pin down several things. With the option off, every period returns exactly what it returned before, including 0 for NaN and for today plus a fraction. With it on, a fractional value on each boundary day matches: the first day of the month, the last day of the month, and the last day of the week. A value on the day after a range still does not match. A copied rule keeps the option.

@@ -41,38 +41,35 @@
         /// </summary>
         public OccurrenceTimePeriod Period { get; set; }
 
+        /// <summary>
+        /// When true, a value matches if its day falls in the period, whatever its time of day.
+        /// When false (the default), only the midnight serials of the period's days match.
+        /// Settable after construction; ResolveNumeric reads it on each call.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
+
         private double ResolveNumeric(NumberCellValue value)
         {
             switch (this.Period)
             {
                 case OccurrenceTimePeriod.Today:
-                    // Compares for exact equality with today's midnight serial, so a value with a
-                    // time part, such as today plus 0.5 for noon, returns 0.
-                    if(FormatHelper.ConvertDateTimeToDouble(DateTime.Today) != value.Value)
-                    {
-                        return 0;
-                    }
+                    // A one-day range, so without IgnoreTimeOfDay this is exact equality with
+                    // today's midnight serial: today plus 0.5 for noon returns 0.
+                    double today = FormatHelper.ConvertDateTimeToDouble(DateTime.Today);
 
-                    return 1;
+                    return IsInRange(value, today, today);
                 case OccurrenceTimePeriod.Yesterday:
+                    double yesterday = FormatHelper.ConvertDateTimeToDouble(DateTime.Today.AddDays(-1));
 
-                    if(FormatHelper.ConvertDateTimeToDouble(DateTime.Today.AddDays(-1)) != value.Value)
-                    {
-                        return 0;
-                    }
+                    return IsInRange(value, yesterday, yesterday);
+                case OccurrenceTimePeriod.Tomorrow:
+                    double tomorrow = FormatHelper.ConvertDateTimeToDouble(DateTime.Today.AddDays(1));
 
-                    return 1;
-                case OccurrenceTimePeriod.Tomorrow:
-
-                    if (FormatHelper.ConvertDateTimeToDouble(DateTime.Today.AddDays(1)) != value.Value)
-                    {
-                        return 0;
-                    }
-
-                    return 1;
+                    return IsInRange(value, tomorrow, tomorrow);
                 case OccurrenceTimePeriod.Last7Days:
                     // Covers seven calendar days, from six days back through today, ends
-                    // included. A time part past today's midnight serial falls outside.
+                    // included. Unless IgnoreTimeOfDay is set, a time part past today's midnight
+                    // serial falls outside.
                     double start = FormatHelper.ConvertDateTimeToDouble(DateTime.Today.AddDays(-6));
                     double end = FormatHelper.ConvertDateTimeToDouble(DateTime.Today);
 
@@ -141,12 +138,15 @@
             }
         }
 
-        private static double IsInRange(NumberCellValue value, double periodStart, double periodEnd)
+        private double IsInRange(NumberCellValue value, double periodStart, double periodEnd)
         {
             // Inclusive on both ends. The test is written as negated comparisons, so a NaN value
-            // fails them and returns 0. The end is the last day's midnight serial, so a time later
-            // on that day falls outside.
-            if(!(value.Value <= periodEnd) || !(value.Value >= periodStart))
+            // fails them and returns 0. The end is the last day's midnight serial, so unless
+            // IgnoreTimeOfDay is set a time later on that day falls outside. With it set, the
+            // value is cut down to its whole day first, so any time on the last day matches.
+            double compared = this.IgnoreTimeOfDay ? Math.Floor(value.Value) : value.Value;
+
+            if(!(compared <= periodEnd) || !(compared >= periodStart))
             {
                 return 0;
             }
@@ -156,8 +156,12 @@
 
         internal override ConditionalFormattingDxfRule CopyOverride(Worksheet targetWorksheet, CellIndex targetRange)
         {
-            // Period and formatting hold no cell references, so the copy takes them unchanged.
-            return new DateOccurringRule(this.Period, this.Formatting);
+            // Period, formatting and the time-of-day option hold no cell references, so the copy
+            // takes them unchanged.
+            return new DateOccurringRule(this.Period, this.Formatting)
+            {
+                IgnoreTimeOfDay = this.IgnoreTimeOfDay
+            };
         }
     }
 }
